In the advert popup, tapping Next leaves the picture area empty until the next image has downloaded. Tapping Next while an image is still downloading is worse: the late download acts on whichever advert is showing by then, so adverts get skipped unseen or the popup closes by itself.

While the player looks at one advert, the next one's image should already be loading, and a finished download should only ever affect its own advert. An upcoming advert whose image fails to load should drop out before the player reaches it, with Next hidden if nothing else is waiting.

NextImage clears the texture widget and the text label, and only then looks at whether the advert it has just dequeued already carries a texture. If it does not, the download starts at that moment. So the player always waits in front of an empty picture area, even if the previous advert was on screen for ten seconds during which nothing was being fetched. The branch that uses a texture already sitting on the advert exists, but nothing in this method fills it for the advert that comes next.

The second problem is in the callback passed to LoadTexture. It reads the advertVo field when it runs, not when the download starts. That field is overwritten each time NextImage dequeues, so a download begun for one advert is judged against another if the player has moved on in the meantime.

Take three image adverts A, B and C with no textures yet. A is loading and the player taps Next, so advertVo is B and only C is queued. A's download completes, the callback checks B's texture, finds null and calls OnClickNext. Now advertVo is C, the queue is empty, and B has been passed over without being seen. When B's download completes before C's, the callback finds C's texture null and calls OnClickNext again, which closes the window because nothing remains. The player has seen none of the three pictures, and none of them is marked IsPoped.

The opposite order fails as well. If B finishes first, B is shown and its mainTexture is set back to null because the texture has moved to the widget. A's late callback then sees null on B, takes that for a failed load, and pulls the advert away while the player is looking at it. A null texture on the current advert can mean still loading, failed or already shown, and the present callback cannot tell these apart.

Loading ahead without fixing this would make things worse, since it deliberately has a download running for an advert that is not the current one. So the two belong together, and the callback has to be tied to its advert first. I make the load take the advert as a parameter, and the closure captures that parameter. When it completes, I compare that advert with advertVo, and the outcome depends on where the advert stands at that point.

There are three positions. If the advert is the current one, its image goes on screen, or on failure the window moves on through OnClickNext just as it does now. If it is at the head of the queue, success needs no action, because the texture waits on the advert and the existing check in NextImage picks it up; failure removes it from the queue. If the player has already passed it, nothing on screen changes. Its texture stays on the advert and IsPoped stays unset, so a later Show can offer it again and display it straight away.

For A, B and C under the new code, the early tap makes B current and starts B's download. A's completion matches neither advertVo nor a failed head, so it is ignored. B's completion matches advertVo, so B is shown and marked, and C starts loading behind it. If the player lets A appear first, B is fetched while A is on screen, and tapping Next shows B at once if it has arrived.

The player may also reach an advert whose early download is still running. Starting a second one would waste traffic and produce two callbacks for one advert, and the second would find the texture already moved to the widget and treat it as a failure. I therefore keep a list of adverts with a load in progress, and a request for one already in that list returns without doing anything. The running download's callback then finds its advert is current and shows it. The list holds very few entries, so Contains on a List is adequate.

I add the advert to that list before calling LoadTexture and remove it as the first thing in the callback. That order also holds if LoadTexture ever calls back immediately, which I would still check in AdvertVo. A failure during an immediate callback could re-enter NextImage through OnClickNext, but nothing after the load call in NextImage depends on the old advert, so the nested call leaves a consistent state.

On timing, I considered starting every queued download when the window opens, since the whole queue is known by then. That makes the visible advert compete with all the others for bandwidth and keeps several textures in memory for a player who may close after the first. Loading just the head of the queue, and only once the current advert is on screen, removes most of the wait and normally holds one spare texture. Text adverts count as on screen immediately, so the early load also starts from that branch.

When an early load fails, the advert is dequeued, the Next button is recalculated and the new head is tried. With A on screen and only B waiting, B's failure leaves an empty queue and Next disappears. Today Next stays visible, and tapping it gives an empty picture and then a window that closes on its own. If C is queued behind B, Next remains and C starts loading. The failed advert is not marked as shown, matching how a failed image is treated today, so it can be tried again when the popup next opens.

Since the button's state now changes in two situations, I want one rule for it. NextImage already sets it from Count > 0 after dequeuing. OnClickNext also sets it from Count > 1 just before calling NextImage, which is the same answer computed one step earlier and immediately overwritten. I drop the earlier one and put the remaining rule in a small helper that both NextImage and the failure path use.

The check for a destroyed texture widget stays ahead of anything that touches the window, so a download that outlives the popup does nothing visible, and it covers early loads too. Callers keep what they have: the main scene passes its callback to Show and the login code calls ClearState, and neither signature changes. Text adverts still never set IsPoped, which looks like a separate question, so I leave it alone.

Tests should control when each LoadTexture callback fires. I would pin down A finishing after the player has moved to B, in both orders relative to B's own completion, expecting B to stay up and be the only one marked. Further cases are reaching B while its early load is running, expecting a single LoadTexture call for it; an early failure with nothing behind it, expecting Next hidden and the window open; an early failure with C behind it, expecting C to be requested; and a current advert failing with an empty queue, expecting the window to close as before.

@@ -2,7 +2,8 @@
  * Shows queued adverts one at a time in a popup window. Show collects each ZoneConfig advert not
  * yet marked IsPoped, calls onClose at once if there are none, and otherwise loads the prefab
  * asynchronously and passes it the queue. Init parents the window to the UI camera and shows the
- * first advert. NextImage dequeues and renders the next advert, and OnClickNext either advances or
+ * first advert. NextImage dequeues and renders the next advert. Once that advert is on screen, the
+ * image of the one behind it is loaded ahead of time. OnClickNext either advances or
  * closes when the queue is empty. The window destroys itself on close or when the scene changes
  * away from Main, and ClearState lets every advert be shown again.
  */
@@ -32,6 +33,9 @@
 
     private AdvertVo advertVo;
 
+    // Adverts whose image load was started by this window and has not called back yet.
+    private List<AdvertVo> loadingAdverts = new List<AdvertVo>();
+
     void Awake()
     {
         // Subscribed here and removed in OnDestroy, so the static event stops reaching this window
@@ -83,7 +87,6 @@
             OnCloseWindow(null);
             return;
         }
-        ButtonNext.gameObject.SetActive(advertVos.Count > 1);
         NextImage();
     }
 
@@ -93,9 +96,7 @@
         // OnClickNext checks the count before calling this.
         advertVo = advertVos.Dequeue();
         LabelTitle.text = advertVo.Title;
-        // Next stays visible only while adverts are still waiting. With 3 queued, 2 remain after
-        // the first dequeue, so Next shows.
-        ButtonNext.gameObject.SetActive(advertVos.Count > 0);
+        RefreshNextButton();
         ButtonGo.gameObject.SetActive(!string.IsNullOrEmpty(advertVo.PageUrl));
 
         // Buy adverts label the Go button with the buy text, and all others with the go-now text.
@@ -113,40 +114,22 @@
 
         if (!string.IsNullOrEmpty(advertVo.ImageUrl))
         {
-            // A preloaded texture is moved to the widget and dropped from the advert. IsPoped then
-            // marks the advert as shown, so Show skips it next time.
             if (advertVo.mainTexture != null)
             {
-                advertVo.IsPoped = true;
-                TextureContent.mainTexture = advertVo.mainTexture;
-                advertVo.mainTexture = null;
+                ShowImage();
             }
             else
             {
-                advertVo.LoadTexture(() =>
-                    {
-                        // Returns if the texture widget is gone by the time the callback runs.
-                        if (TextureContent == null)
-                        {
-                            return;
-                        }
-                        // With no image, this moves straight to the next advert, or closes the
-                        // window if none remain. That advert is not marked IsPoped.
-                        if (advertVo.mainTexture == null)
-                        {
-                            OnClickNext(null);
-                            return;
-                        }
-                        advertVo.IsPoped = true;
-                        TextureContent.mainTexture = advertVo.mainTexture;
-                        advertVo.mainTexture = null;
-                    });
+                // If this image is already being loaded ahead of time, no second load starts. The
+                // running one shows it, because this advert is now the current one.
+                LoadImage(advertVo);
             }
         }
         else
         {
             // Adverts without an image URL show their text instead.
             LabelContent.text = advertVo.Text;
+            PreloadNextImage();
         }        
     }
 
@@ -160,6 +143,86 @@
         {
             OnClose();
         }        
+    }
+
+    private void RefreshNextButton()
+    {
+        // Next stays visible only while adverts are still waiting.
+        ButtonNext.gameObject.SetActive(advertVos.Count > 0);
+    }
+
+    /// <summary>
+    /// Puts the loaded image of the current advert on screen, then loads the next one ahead.
+    /// </summary>
+    private void ShowImage()
+    {
+        // The texture is moved to the widget and dropped from the advert. IsPoped marks the advert
+        // as shown, so Show skips it next time.
+        advertVo.IsPoped = true;
+        TextureContent.mainTexture = advertVo.mainTexture;
+        advertVo.mainTexture = null;
+        PreloadNextImage();
+    }
+
+    private void PreloadNextImage()
+    {
+        if (advertVos.Count == 0)
+        {
+            return;
+        }
+        AdvertVo next = advertVos.Peek();
+        if (!string.IsNullOrEmpty(next.ImageUrl) && next.mainTexture == null)
+        {
+            LoadImage(next);
+        }
+    }
+
+    private void LoadImage(AdvertVo advert)
+    {
+        if (loadingAdverts.Contains(advert))
+        {
+            return;
+        }
+        loadingAdverts.Add(advert);
+        advert.LoadTexture(() =>
+            {
+                loadingAdverts.Remove(advert);
+                // Returns if the texture widget is gone by the time the callback runs.
+                if (TextureContent == null)
+                {
+                    return;
+                }
+                OnImageLoaded(advert);
+            });
+    }
+
+    /// <summary>
+    /// The player may have moved on since the load began, so the advert is not always the current one.
+    /// </summary>
+    private void OnImageLoaded(AdvertVo advert)
+    {
+        bool loaded = advert.mainTexture != null;
+        if (advert == advertVo)
+        {
+            if (loaded)
+            {
+                ShowImage();
+            }
+            else
+            {
+                // With no image, this moves straight to the next advert, or closes the window if
+                // none remain. That advert is not marked IsPoped.
+                OnClickNext(null);
+            }
+            return;
+        }
+        // A waiting advert without an image is dropped before the player reaches it.
+        if (!loaded && advertVos.Count > 0 && advertVos.Peek() == advert)
+        {
+            advertVos.Dequeue();
+            RefreshNextButton();
+            PreloadNextImage();
+        }
     }
 
     private void OnChangeToScene(SceneGame sceneGame)
